ArraySize only looks at the first dimension of an array declaration, so a two-dimensional symbol such as a 4 by 8 table reports 4 elements instead of 32. Multi-dimensional arrays should report their total element count so that consumers see the real size.

DetermineArraySize checks whether symbolDeclaration.ArraySizes has any entries and, if so, takes only ArraySizes.First(). It resolves that single expression, either a CCodePrimitiveExpression or a CCodeDefineStatement whose Expression is converted, and returns it. Every further dimension is silently ignored. Take a declaration with sizes 4 and 8: today ArraySize yields 4, although the symbol occupies 32 elements. Anything that sizes buffers or address ranges from ArraySize will then undercount.

The fix is to walk all entries of ArraySizes and multiply the resolved dimensions. The existing logic for resolving one dimension stays as it is. I move it into a small private helper that takes a single expression, and DetermineArraySize loops over the dimensions with it. I considered returning the dimensions separately, but ArraySize is a uint override of VariableDescriptorBase. Changing its shape would break every consumer, and a flat element count fits the existing meaning of "array size".

Several edge cases need care. With no dimensions, the method must still return 0, so I keep that as an early return rather than starting the product at 1 and returning it. A dimension the helper cannot resolve yields 0, as today. That zero propagates through the product, so an unresolvable dimension still gives 0, matching current behaviour for an unresolvable first dimension. Single-dimension declarations give exactly what they give now: sizes of just 10 still yield 10, so existing ArraySize expectations hold. For the product I use checked arithmetic. A wrapped uint would report a plausible but wrong size, and an OverflowException is the more honest result for absurd declarations.

The doc comment on the ArraySize property and on DetermineArraySize both need to say that the value is the total element count across all dimensions. A test should pin down several cases: a two-dimensional declaration (4, 8) yields 32, one with a define in the second dimension resolves correctly, and a single-dimension declaration still returns its own size.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Gets the array size. It will be 0 if the element is not an array.
+        /// For multi-dimensional arrays this is the total number of elements across all dimensions.
         /// </summary>
         public override uint ArraySize
         {
@@ -105,26 +106,44 @@
 
         /// <summary>
         /// Determines the array size form the global declaration statement.
+        /// For multi-dimensional arrays the sizes of all dimensions are multiplied.
         /// </summary>
         /// <returns>The array size.</returns>
         private uint DetermineArraySize()
         {
-            if (this.symbolDeclaration.ArraySizes.Count > 0)
-            {
-                var expression = this.symbolDeclaration.ArraySizes.First();
-
-                if (expression is CCodePrimitiveExpression)
-                {
-                    // For some reason, converting the primitive expression directly by setting "as" does not work despite the fact that it is possible to call UInt32.Parse on Value.
-                    // The underlying type seems to be a string wrapped by the "STLStringExpessionDecorator". It seems that the STL string decorator contains an "explicit operator".
-                    return ConvertPrimitiveExpressionToUInt(expression);
-                }
-                if (expression is CCodeDefineStatement)
-                {
-                    var castedToDefine = (CCodeDefineStatement)expression;
-
-                    return ConvertPrimitiveExpressionToUInt(castedToDefine.Expression);
-                }
+            if (this.symbolDeclaration.ArraySizes.Count == 0)
+            {
+                return 0;
+            }
+
+            uint totalSize = 1;
+
+            foreach (var expression in this.symbolDeclaration.ArraySizes)
+            {
+                totalSize = checked(totalSize * this.DetermineDimensionSize(expression));
+            }
+
+            return totalSize;
+        }
+
+        /// <summary>
+        /// Determines the size of a single array dimension.
+        /// </summary>
+        /// <param name="expression">The expression describing the dimension size.</param>
+        /// <returns>The dimension size, or 0 if it cannot be determined.</returns>
+        private uint DetermineDimensionSize(ICCodeExpression expression)
+        {
+            if (expression is CCodePrimitiveExpression)
+            {
+                // For some reason, converting the primitive expression directly by setting "as" does not work despite the fact that it is possible to call UInt32.Parse on Value.
+                // The underlying type seems to be a string wrapped by the "STLStringExpessionDecorator". It seems that the STL string decorator contains an "explicit operator".
+                return ConvertPrimitiveExpressionToUInt(expression);
+            }
+            if (expression is CCodeDefineStatement)
+            {
+                var castedToDefine = (CCodeDefineStatement)expression;
+
+                return ConvertPrimitiveExpressionToUInt(castedToDefine.Expression);
             }
 
             return 0;
